Running the setup of the "no points in reference surface" messages more than once in a Revit session fails, because it registers both failure definitions every time and Revit refuses an identifier it already holds. A run that stops halfway cannot be repeated either: the retry trips over the topography surface definition and never gets to the toposolid one. Setup should be safe to repeat, leaving existing definitions alone and registering only what is missing. Severities, identifiers and message texts must stay the same for a normal first run.

Init resolves the language manager and then calls FailureDefinition.CreateFailureDefinition twice, once with _topographySurfaceMessageGuid and Error severity, once with _toposolidMessageGuid and Warning severity. Neither call asks whether the identifier is already taken. Failure definitions belong to the Revit session, not to this object, so a fresh instance of the class gives no fresh start: the GUIDs are the same and the registry still holds whatever an earlier call put there. Revit answers a duplicate identifier with an exception, and nothing in Init deals with it.

The plain case is two calls in one session. The first creates the Error definition for ErrorNoPoints and the Warning definition for NoPointsToposolid. Under the present lines the second throws at the topography surface registration, although everything it wants is already in place. With the new lines the second call finds both identifiers, creates nothing and returns normally.

The partial case is worse. The text for the toposolid is fetched only after the topography surface definition has been created, so if that lookup fails, the session is left with one definition out of two. A retry under the present lines throws on the first identifier and never gets to the second, so the toposolid warning stays unregistered however often Init is repeated. With the new lines the retry passes over the topography surface, goes on to the toposolid and creates what is missing, provided Revit is still accepting new definitions at that moment.

The check therefore has to be made per definition, not once for the whole method. A static "already initialised" flag would be shorter, but it gets the partial case wrong: set early, it hides the missing toposolid definition; set late, it lets the retry hit the duplicate again. It would also be a second record of something Revit already tracks. Asking the failure definition registry for each identifier uses the one source that actually decides whether creation succeeds.

Catching the exception from CreateFailureDefinition is the other obvious route, and I reject it. The same call can fail for reasons other than a duplicate, such as being made too late in the session or with an unusable message text, and swallowing those would turn a clear setup failure into a puzzling one when a message is finally posted. With a lookup beforehand, only the already registered case is skipped and every other failure still surfaces as it does now.

Both registrations need the same lookup, so I put it with the creation in one private helper that takes the GUID, the severity and the text. Init keeps its order, topography surface first and toposolid second, and passes the same severities and language keys as before. The registry is reached through a static method on Revit's Application class. I import that class under an alias, because the bare name Application is a likely one to clash with something in the add-in's own namespaces.

One consequence deserves a comment in the code: an existing definition keeps the text it was first created with. If the interface language changes and Init runs again, the message does not switch language. That is no regression, since today the second run throws instead of replacing anything, but a reader could otherwise expect a refresh. PostFailureMessage needs no change, as it builds its FailureDefinitionId from the GUID it is given and the GUIDs stay as they are. The descriptions of Init do need to mention the skipping.

A test has to run inside Revit, during startup, because the registry lives there. It should pin down that one Init leaves both identifiers findable with Error and Warning severity respectively, that a second Init does not throw and leaves them as they were, and that when only the topography surface definition exists beforehand, Init adds the toposolid one. I would also keep a check that a failure unrelated to duplicates still escapes from Init, since that is what separates the lookup from a blanket catch.

@@ -1,15 +1,16 @@
 /*
  * Registers and posts Revit failure messages saying a reference surface has no points, with one
  * definition for each topography element type. Init creates two GUID-keyed definitions: an error
- * for a topography surface and a warning for a toposolid. Post relies on those definitions being
- * registered first. It picks one by element type and hands a FailureMessage to the document's
- * failure processing.
+ * for a topography surface and a warning for a toposolid, skipping any that the Revit session
+ * already holds. Post relies on those definitions being registered first. It picks one by element
+ * type and hands a FailureMessage to the document's failure processing.
  */
 using System;
 using Autodesk.Revit.DB;
 using UltimateTopographyEditTool.Common.EnumsNS;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.MultilangManagerNS;
 using UltimateTopographyEditTool.IoC;
+using RevitApplication = Autodesk.Revit.ApplicationServices.Application;
 
 
 namespace UltimateTopographyEditTool.Entities.CommonToolsNS.Messages.NoPointsInReferenceSurfaceMessageNS
@@ -22,17 +23,21 @@
         /// <summary>
         /// Создание сообщения
         /// </summary>
+        /// <remarks>
+        /// Can be called again in the same Revit session: only the definitions that are still
+        /// missing get registered.
+        /// </remarks>
         public void Init()
         {
             var multiLanguageManager = IoCContainer.ResolveMain<IMultiLangManager>();
 
             // Missing points on a topography surface are an error, while the toposolid case below
             // only warns.
-            FailureDefinition.CreateFailureDefinition(new FailureDefinitionId(_topographySurfaceMessageGuid),
-                FailureSeverity.Error, multiLanguageManager.GetValue(MultiLangKey.ErrorNoPoints));
+            RegisterDefinition(_topographySurfaceMessageGuid, FailureSeverity.Error,
+                multiLanguageManager.GetValue(MultiLangKey.ErrorNoPoints));
 
-            FailureDefinition.CreateFailureDefinition(new FailureDefinitionId(_toposolidMessageGuid),
-                FailureSeverity.Warning, multiLanguageManager.GetValue(MultiLangKey.NoPointsToposolid));
+            RegisterDefinition(_toposolidMessageGuid, FailureSeverity.Warning,
+                multiLanguageManager.GetValue(MultiLangKey.NoPointsToposolid));
         }
 
         /// <summary>
@@ -70,6 +75,28 @@
         private Guid _topographySurfaceMessageGuid=new Guid("3B2E80A7-AA18-4710-9034-90F96F2EF398");
 
 
+        /// <summary>
+        /// Registers a failure definition unless the Revit session already holds one with this GUID
+        /// </summary>
+        /// <param name="messageGuid"></param>
+        /// <param name="severity"></param>
+        /// <param name="messageText"></param>
+        private void RegisterDefinition(Guid messageGuid, FailureSeverity severity, string messageText)
+        {
+            var definitionId = new FailureDefinitionId(messageGuid);
+            var registry = RevitApplication.GetFailureDefinitionRegistry();
+
+            // Definitions live as long as the Revit session and an id can be registered only once.
+            // An existing definition therefore keeps the text it was first created with.
+            if (registry.FindFailureDefinition(definitionId) != null)
+            {
+                return;
+            }
+
+            FailureDefinition.CreateFailureDefinition(definitionId, severity, messageText);
+        }
+
+
         private void PostFailureMessage(Document document, Guid messageGuid)
         {
             var message = new FailureMessage(new FailureDefinitionId(messageGuid));
